The letter-of-authority viewer on the application form page always shows the same document: the first letter in the client's list that has a PDF, whichever debts the panel was opened for. Someone checking one creditor can be reading another creditor's letter. The viewer should show the letter belonging to the debts in the open panel, and OpenLoaPDFViewer should also accept a single debt to show that debt's letter. The existing argument-free call must keep working. Where none of the debts has a document of its own, the viewer should keep showing today's letter.

The viewer reads one property, Loa, and today that property is decided once. LoadLoaData fetches the client's letters and assigns the first one whose LoaPDF is not null, or leaves Loa alone when there is none. Nothing in OpenLoaDialog or OpenLoaPDFViewer touches it afterwards. OpenLoaDialog records which debts the panel is about in Debts, but that information never reaches the choice of letter. So the panel follows the user's selection and the viewer does not.

The data needed to do better is already in hand. Each letter carries a DebtGuid, and the loop in LoadLoaData uses it to find the matching unsecured or secured debt so that it can copy Status and IsSent across. The link between letter and debt is therefore worked out and then thrown away, because loaDtos is a local variable. Keeping the letters on the page and reusing that same lookup when the viewer needs a document is the natural fix.

Take a client with two letters, the first for debt A and the second for debt B, both with a PDF. The user opens the panel for B and then the viewer. Under the present lines Loa was set to A's letter at load, OpenLoaDialog sets Debts to B, and OpenLoaPDFViewer only turns ShowLoa on, so A's document appears. Under the new lines the panel's debts are walked, B's letter is found, and Loa becomes B's letter before the viewer shows.

I considered building a dictionary from debt object to letter during the load. It would be quick to read, but it ties the result to the debt instances that existed at that moment. If the form data is refreshed and the debts are replaced by new objects with the same ids, the dictionary would silently stop matching. Resolving DebtGuid against FormData at the time of choosing avoids that, and the lists involved are probably short enough that repeated lookups cost nothing noticeable.

The other obvious route is comparing ids directly against the debts handed to the panel. Those arrive as ILoa, and the lines I am working with only use LoaStatus and LoaSent through that interface; the Id comparison is made on the concrete debt types. I would rather not widen an interface for this. Instead FindLoaDebt turns a letter into its debt, and SelectLoa checks whether that is the same object as the one in the panel. Using ReferenceEquals means two debts with equal contents cannot be mistaken for each other.

FindLoaDebt keeps the present order exactly: unsecured debts first, secured debts second, null when neither has the id. The status loop calls it too, so the status shown against a debt and the letter opened for it can never rest on two different matching rules. A letter with no matching debt is still skipped by the loop, and since the lookup gives null it can never be picked as some debt's own letter either.

A panel can cover several debts, so a rule is needed for which letter wins. I take the debts in the order the panel was given them and use the first that has a letter with a PDF. With the panel opened for B and then A, B's letter is chosen although A's comes earlier in the fetched list. If one debt has several letters with documents, the earliest fetched is used, which is in keeping with how the first one is favoured today.

Choosing one letter for a whole panel still leaves the others out of reach, which is why OpenLoaPDFViewer gains an overload taking a single debt. It passes just that debt through the same selection, so a row in the panel can open its own document. I prefer an overload to an optional parameter because anything passing the existing method as a plain action keeps compiling. The button in the LOA dialogue calls it with no arguments, and that call still means the debts of the panel.

The awkward case is a panel whose debts have no document. Suppose debt C has a letter whose LoaPDF is null, while A has a PDF. Today the viewer shows A's letter, and under the new lines it still does, since SelectLoa falls back to the first letter with a PDF. Showing nothing would be stricter, but one signed document may well cover several debts, and that has to be checked with whoever owns the letters before the fallback can be removed.

When no letter has a PDF at all, SelectLoa returns without assigning Loa. That mirrors the present null-coalescing back to Loa, so the empty LoaDto the property starts with stays in place. The same holds when the CC2Loa feature is off: LoadLoaData returns before fetching, the kept list stays empty, and opening the panel or the viewer leaves Loa alone, as it does now.

Timing matters because the fetch is awaited. The page can probably be rendered and clicked before the letters arrive, so a user could open the panel or the viewer first. Today the late assignment fills Loa in by itself. To keep that and make it right, the page remembers the debts last asked about, and LoadLoaData selects again for those once it has the letters. If nothing has been opened the remembered set is empty and the first letter with a PDF is chosen, exactly as at present.

The selection also has to run again on every argument-free opening, not only when the panel opens. Otherwise a single-debt opening for A would leave Loa on A, and the panel's general button would then show A's letter even though the panel begins with B. Selecting in OpenLoaDialog as well keeps Loa in step with the panel from the moment it appears, which helps if any markup reads Loa before the viewer is opened.

Error handling keeps its shape. On opening the panel or the viewer, selection happens inside the existing try blocks, so a failure there while walking the debts is logged with the same message and not rethrown. Both public ways of opening the viewer go through one private method, which saves repeating that block. The comments that say the letter is chosen in LoadLoaData become untrue, so they need to be reworded along with the class header and the summary on LoadLoaData.

A test should load letters for A and B and check that a panel for B yields B's letter, that a panel for B then A also yields B's, and that a single-debt opening for A yields A's. It should then make the argument-free call and expect B's again. Further cases are a debt without a document falling back to the first letter that has one, a secured debt being matched, a panel opened before the letters arrive, and Loa staying untouched when no letter has a PDF.

@@ -5,7 +5,8 @@
  * runs the step components' validations together and reports through the shared allValid flag.
  * UpdateMessageEvent messages from the EventAggregator mark form progress entries as updated; the
  * subscription is taken in OnInitialized and released in Dispose. Other methods open the LOA
- * panels and work out field permissions from compliance status.
+ * panels, pick the letter of authority that belongs to the debts being viewed and work out field
+ * permissions from compliance status.
  */
 using Prilaren.Abstractions;
 using Prilaren.Abstractions.AppFormModels;
@@ -43,7 +44,21 @@
         private bool allValid = true;
         public List<ValidCreditorDto> InformalCreditorsRegister { get; set; } = [];
         public List<ValidCreditorDto> DaCreditorsRegister { get; set; } = [];
+        /// <summary>
+        /// The letter shown in the LOA viewer; SelectLoa sets it for the debts being viewed.
+        /// </summary>
         public LoaDto Loa { get; set; } = new();
+
+        /// <summary>
+        /// All letters fetched by LoadLoaData, in the order they were returned.
+        /// </summary>
+        private List<LoaDto> loaLetters = [];
+
+        /// <summary>
+        /// The debts a letter was last selected for, so that letters arriving after the panel or
+        /// viewer was opened are still matched to the right debts.
+        /// </summary>
+        private IEnumerable<ILoa> viewerDebts = [];
 
         /// <summary>
         /// -1 means not subscribed; it holds the EventAggregator subscription id used by Dispose.
@@ -186,8 +201,8 @@
 
         /// <summary>
         /// Only runs when the CC2Loa feature is on. Unsecured debts are searched first, then
-        /// secured debts, and any LOA with no matching debt is skipped. The first letter with a PDF
-        /// is kept for the LOA viewer.
+        /// secured debts, and any LOA with no matching debt is skipped. All letters are kept so the
+        /// LOA viewer can show the one that belongs to the debts being viewed.
         /// </summary>
         private async Task LoadLoaData()
         {
@@ -198,13 +213,12 @@
             var loaDtos = await Services.LettersOfAuthorityClient.GetClientLettersOfAuthority(
                 new GetClientLoaDto
                     { ClnFldId = clientId, Tenant = Store.Tenant });
-            Loa = loaDtos.FirstOrDefault(x => x.LoaPDF is not null) ?? Loa;
-            foreach (var loaDto in loaDtos)
-            {
-                // The cast gives both lookups the common ILoa type, so a secured debt can be
-                // assigned to the same variable when no unsecured debt matches.
-                var item = FormData.UnsecuredDebts.FirstOrDefault(x => x.Id == loaDto.DebtGuid) as ILoa;
-                item ??= FormData.SecuredDebts.FirstOrDefault(x => x.Id == loaDto.DebtGuid);
+            loaLetters = loaDtos.ToList();
+            // The panel or viewer may already be open, so the letter is chosen for its debts.
+            SelectLoa(viewerDebts);
+            foreach (var loaDto in loaLetters)
+            {
+                var item = FindLoaDebt(loaDto);
                 if (item is null)
                     continue;
 
@@ -289,10 +303,11 @@
         {
             try
             {
-                // Sets the panel flag and the debts it shows, then re-renders; a failure is logged
-                // and not rethrown.
+                // Sets the panel flag, the debts it shows and the letter that belongs to them, then
+                // re-renders; a failure is logged and not rethrown.
                 IsLoaPanelOpen = true;
                 Debts = debts;
+                SelectLoa(debts);
                 StateHasChanged();
             }
             catch (Exception e)
@@ -301,11 +316,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens the viewer on the letter that belongs to the debts of the LOA panel.
+        /// </summary>
         public void OpenLoaPDFViewer()
         {
+            ShowLoaFor(Debts ?? []);
+        }
+
+        /// <summary>
+        /// Opens the viewer on the letter that belongs to one debt, for panels that cover several.
+        /// </summary>
+        public void OpenLoaPDFViewer(ILoa debt)
+        {
+            ShowLoaFor([debt]);
+        }
+
+        private void ShowLoaFor(IEnumerable<ILoa> debts)
+        {
             try
             {
-                // Opens the viewer for the Loa chosen in LoadLoaData.
+                // The letter is selected on every opening, so an earlier opening for another debt
+                // does not decide what is shown now.
+                SelectLoa(debts);
                 ShowLoa = true;
                 StateHasChanged();
             }
@@ -313,6 +346,35 @@
             {
                 Services.Logger.LogError(e, "Application LOA Dialogue");
             }
+        }
+
+        /// <summary>
+        /// Sets Loa to the letter of the first given debt that has one with a PDF. When none of the
+        /// debts has such a letter, the first fetched letter with a PDF is used; when no letter has
+        /// a PDF at all, Loa is left as it is.
+        /// </summary>
+        private void SelectLoa(IEnumerable<ILoa> debts)
+        {
+            viewerDebts = debts;
+            var letters = loaLetters.Where(x => x.LoaPDF is not null).ToList();
+            if (letters.Count == 0)
+                return;
+
+            // Debts are compared by reference, so two debts with equal contents are not mixed up.
+            Loa = debts
+                .Select(debt => letters.FirstOrDefault(x => ReferenceEquals(FindLoaDebt(x), debt)))
+                .FirstOrDefault(x => x is not null) ?? letters[0];
+        }
+
+        /// <summary>
+        /// Finds the debt a letter belongs to in the current form data, or null when there is none.
+        /// </summary>
+        private ILoa? FindLoaDebt(LoaDto letter)
+        {
+            // The cast gives both lookups the common ILoa type, so a secured debt can be returned
+            // when no unsecured debt matches.
+            var item = FormData.UnsecuredDebts.FirstOrDefault(x => x.Id == letter.DebtGuid) as ILoa;
+            return item ?? FormData.SecuredDebts.FirstOrDefault(x => x.Id == letter.DebtGuid);
         }
 
         private async Task RefreshComplianceChecks()
